A resolved Candidate carries an Address, with one item per hierarchy level, and Segment entries that point into the text that was resolved. Nothing connects the two: a caller who wants to show which words gave the street must walk every Address slot by hand, compare levels and cut the string unaided.

Let callers go from a segment to its address item, from a level to its segments, and from a segment to its piece of text. They should also be able to list an address's filled items from region to room. A missing match or a segment outside the text should give no result, not a failure. The JSON must stay exactly as it is.

The types here are pure data. Segment has Position, Length and Level, and its summary says that Level ties the segment to an AddressObjectLevel. AddressItem has a Level of the same enum. So the data already holds the link between a stretch of text and the item it produced, but no member follows it. Whoever consumes a Candidate has to write that join, and the awkward half of it is on the Address side, where the items sit in separately named properties and not in a collection.

The need is therefore narrow: one way to go over the filled items of an Address, one way to pick an item by level, and on top of those the two directions a Candidate needs, segment to item and level to segments. The last piece is turning Position and Length into the actual substring, which is where hand-written code most easily goes wrong by one or throws on a stale string.

I start with the enumeration. GetItems puts the fourteen AddressItem slots into an array, from Region to RoomInfo, and yields those that are not null. HouseRange takes part because HouseInfo extends AddressItem. House and Room do not, since they are plain strings with no Level; nor do the address-wide Index, Okato and Oktmo. I want that stated in the summary, because a caller may otherwise expect a bare house number to turn up in the list.

FindItem then compares Level over that enumeration and returns the first match or null. The alternative would be a switch from each AddressObjectLevel member to a property. I reject it: it would fix in this file a mapping between enum members and slots that the item already states about itself, and it would need attention each time the enum grows. Reading the item's own Level needs no knowledge of the enum's members at all.

That choice has one consequence worth writing down. Level is a non-nullable enum, so an item built without it holds the default value, as the comment above State already says. If someone fills Region and Street by hand with only Name and Code, both carry the default level, and asking for that level gives the Region item because it comes first. I extend that comment, so the behaviour is not a surprise to people who assemble addresses themselves. Items that come from the service probably always carry a real level, and for them the question does not arise.

On Candidate, FindItem takes the Segment and hands its Level to the Address. A Candidate whose Address is null gives null, the same answer as when no item has that level, because for the caller both mean there is nothing to show. A null segment is a different matter: that is a mistake in the calling code, so it throws ArgumentNullException.

The opposite direction returns a sequence, not a single Segment. Description is an array, and nothing in its type says a level occurs only once; an abbreviation and a name could well arrive as two entries of one level. Returning only the first would drop text silently. FindSegments therefore yields every match in the order of Description, and yields nothing when Description is null.

For the text I put GetText on Segment, since Position and Length live there. It takes the source string as an argument, because neither Segment nor Candidate keeps it. Storing the string on Candidate would be more convenient for the caller, but it would add a member to a type that mirrors a JSON shape, and the service does not send such a value.

Take the source "Москва, Тверская 7", which is 18 characters long, and a segment with Position 8 and Length 8. Today the caller holds only the two numbers and has to know to call Substring(8, 8). With the new method the segment returns "Тверская" for that source, and Candidate.FindItem on the same segment returns the Street item, provided that item carries the same Level.

Now take Position 12 and Length 8 against the same string. A plain Substring call throws ArgumentOutOfRangeException, since 12 plus 8 runs past 18. GetText compares 12 with 18 minus 8, finds it larger and returns null. The comparison is written as a subtraction on purpose: Position plus Length could overflow for absurd values, while source.Length minus a non-negative Length cannot. Position 17 with Length 1 still fits and gives "7", and Position 18 with Length 0 gives an empty string, just as Substring does.

I considered letting the out-of-range case throw. A segment that does not fit usually means the caller passed a trimmed or otherwise altered string, and the typical use is highlighting, where losing the whole result over one bad span is a poor trade. Null keeps it in line with the lookups. The Segment summary currently says there are no range checks here, so it has to be reworded: the properties still accept any int, and only GetText checks them. I read Position as a zero-based offset, which is probably what the service sends, but that has to be checked against a real response before relying on it.

Serialization is the part I most want to leave alone. All the additions are methods, not properties, so the serializer should find no new data member, and the existing JsonName attributes and keys stay as they are. An existing test serializes an AddressItem with Code "77" and Name "Moscow"; AddressItem gets only a comment change, so that output has no reason to move. For the same reason I do not make Address itself enumerable: a serializer may well treat an enumerable type as an array and change its shape. The header comment says every member carries JsonName, which stops being true with methods present, so I narrow it to data members.

The only new import is System.Collections.Generic, for IEnumerable. The filtering loops are short enough that LINQ would save little, so I write them as iterators. They are lazy, which means a caller who changes the Address between calling GetItems and enumerating sees the later state; since these are plain mutable objects, that seems acceptable.

Tests should pin down that GetItems on an empty Address yields nothing, and that an Address with RoomInfo, Region and HouseRange set yields Region, HouseRange, RoomInfo in that order. They should cover a level with no item, a Candidate with null Address and null Description, and two segments of one level both coming back in order. For GetText, the cases are the fitting span, the span ending exactly at the end of the string, one past it, and negative Position or Length. A last one should serialize a filled Candidate and check that its keys are only Address, Description and Likelihood.

@@ -3,12 +3,15 @@
  * region down to room, plus plain-string house number, room number, postal index and OKATO/OKTMO
  * codes. Its HouseRange property is a HouseInfo, which extends AddressItem with numbering range
  * and building details. Candidate pairs an Address with Segment entries and a likelihood, and
- * ResolveResult and VerificationResult return these types. Every member carries JsonName; in
- * Address the key comes from nameof, so renaming a property also renames its JSON key.
+ * ResolveResult and VerificationResult return these types. Every data member carries JsonName;
+ * in Address the key comes from nameof, so renaming a property also renames its JSON key.
+ * The lookup methods on Address, Candidate and Segment only read those members and are not part
+ * of the JSON.
  */
 namespace Portal.Addresses
 {
     using System;
+    using System.Collections.Generic;
 
     using Core.Json;
 
@@ -92,6 +95,56 @@
         /// <summary> Код ОКТМО.</summary>
         [JsonName(nameof(Oktmo))]
         public string Oktmo { get; set; }
+
+        /// <summary>
+        /// Lists the filled items from region down to room, skipping empty slots. House and Room
+        /// are plain strings without a level, so they are not part of the list.
+        /// </summary>
+        public IEnumerable<AddressItem> GetItems()
+        {
+            var items = new AddressItem[]
+            {
+                Region,
+                AutonomousCounty,
+                District,
+                UrbanSettlement,
+                City,
+                IntracityArea,
+                Settlement,
+                PlanningStructure,
+                Street,
+                Stead,
+                ExtraArea,
+                ExtraAreaStreet,
+                HouseRange,
+                RoomInfo,
+            };
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item, in the order of GetItems, whose own Level equals the given one,
+        /// or null when there is none.
+        /// </summary>
+        public AddressItem FindItem(AddressObjectLevel level)
+        {
+            foreach (var item in GetItems())
+            {
+                if (item.Level == level)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -127,7 +180,8 @@
 
         /// <summary>
         /// State and Level are non-nullable enums, so an item built without them holds each enum's
-        /// default value.
+        /// default value. Address.FindItem compares Level only, so such an item is found under the
+        /// default level, whichever slot of the address it fills.
         /// </summary>
         [JsonName("State")]
         public RelevanceState State { get; set; }
@@ -171,6 +225,40 @@
 
         [JsonName("Likelihood")]
         public double Likelihood { get; set; }
+
+        /// <summary>
+        /// Returns the address item that the segment describes, matched by level, or null when the
+        /// address has no item of that level.
+        /// </summary>
+        public AddressItem FindItem(Segment segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+
+            return Address?.FindItem(segment.Level);
+        }
+
+        /// <summary>
+        /// Lists the segments of the given level in the order of Description. One level may be
+        /// described by several segments, or by none.
+        /// </summary>
+        public IEnumerable<Segment> FindSegments(AddressObjectLevel level)
+        {
+            if (Description == null)
+            {
+                yield break;
+            }
+
+            foreach (var segment in Description)
+            {
+                if (segment.Level == level)
+                {
+                    yield return segment;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -190,8 +278,9 @@
     }
 
     /// <summary>
-    /// Position and Length are plain ints with no range checks here; Level ties the segment to an
-    /// AddressObjectLevel.
+    /// A stretch of the resolved text. Position and Length are plain ints that accept any value;
+    /// only GetText checks them, against the text it is given. Level ties the segment to an
+    /// AddressObjectLevel, and through it to the AddressItem of the same level.
     /// </summary>
     public class Segment
     {
@@ -203,5 +292,24 @@
 
         [JsonName("Level")]
         public AddressObjectLevel Level { get; set; }
+
+        /// <summary>
+        /// Cuts the segment out of the text that was resolved, taking Position as a zero-based
+        /// offset. Returns null when the segment does not lie wholly inside the text.
+        /// </summary>
+        public string GetText(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (Position < 0 || Length < 0 || Position > source.Length - Length)
+            {
+                return null;
+            }
+
+            return source.Substring(Position, Length);
+        }
     }
 }
